Capturing and downloading the instrument's display freezes the calibration window. The device save call, reading the display file back over the link, and decoding and rotating the bitmap all run on the UI thread. For the whole transfer the window does not repaint or respond. This is the slowest step of the screen capture page and users run it again and again.

Capture and download should run without blocking the window. The device must still be used by only one operation at a time. Deactivating the page must not leave PC-controlled display mode in the wrong state. The results should be the same as today.

At the moment both device operations run inline in their click handlers. `buttonCapture_Click` disables Download, calls `saveDisplay.Save()` and re-enables Download, all synchronously. `buttonDownload_Click` does more work in one go on the dispatcher thread. It turns PC-controlled mode on and calls `dataManagement.ReadFile(13)`. It casts the result to `MemoryStream`, decodes it into a `Bitmap` and rotates it 270 degrees. Then it copies the stream into a fresh array and turns PC-controlled mode off. The file transfer over the communication link and the GDI+ decode and rotation are the costly parts. None of them needs the UI thread, yet the window is frozen until all of them finish.

I want to move the device and imaging work onto a worker thread with `Task.Run`, and make the handlers `async void` so they await it. Only the parts that touch WPF state stay on the UI thread: enabling buttons, replacing `image`, and assigning `Bytes`. `Bytes` raises `PropertyChanged`, and anything bound to it expects that on the dispatcher. Assigning it after the `await` inside a WPF handler keeps it there, because the await resumes on the captured synchronisation context.

The code suggests other ways to do this. One is to make the device interfaces asynchronous, but those belong to the hardware layer and other pages probably use them synchronously, so that is out of scope here. Another is to push the work off the UI thread but keep the current order. I could then set `image` and `Bytes` from inside the worker. That would raise `PropertyChanged` and touch `buttonSave` from the wrong thread. So the worker only produces a bitmap and a byte array. It hands them back through captured locals, and the UI thread publishes them. Reading captured locals after `await` is safe, because task completion gives the needed memory ordering.

Once the UI thread is free, a new problem appears that the blocking code never had. Two device operations could overlap, for example a capture clicked while a download is still reading file 13. Before, the dispatcher serialised them by accident. I keep the last started operation in a private `Task` field. Both handlers return at once if that task is still running, so only one transfer talks to the device at a time. Download also disables itself while it runs. Capture keeps its existing rule of disabling Download for the length of the save.

Deactivate needs the same care. It sets PC-controlled mode and calibration mode back to true. If a download were still running, its final `SetPcControledMode(false)` could arrive after that and leave the device in the wrong mode. So Deactivate first waits for any pending task and only then restores both modes. Waiting on a `Task.Run` task from the UI thread cannot deadlock, because the worker never needs the dispatcher. A faulted task throws `AggregateException` from `Wait`. I catch that there, since the handler that started the task already rethrows the original exception when its `await` completes. Deactivate should not fail for it a second time.

The byte copy can be simpler too. Today it allocates `new byte[stream.Length]`, rewinds, and calls `Read` for `(int)stream.Length` bytes. `MemoryStream.ToArray()` returns the whole content whatever the position, so `Bytes` still holds the raw file rather than the rotated image. For a stream of, say, 1 000 bytes, both give the same 1 000-byte array. `ToArray` just avoids the rewind and the separate read call. The comment about `Bytes` needs rewording, because "read from position 0" no longer describes how the array is made.

Error behaviour mostly stays as it is. If `ReadFile` or the decode throws, PC-controlled mode stays on, exactly as it does now. The exception still reaches the dispatcher, now through the awaited task. The Download button is put back in a `finally`, because it is disabled now where it never was before, and a failure must not strand it. Capture has no `finally`, so a failing `Save()` leaves Download disabled, as it does today. There is one small ordering difference. `image` and `Bytes` are now published after `SetPcControledMode(false)` instead of before it, so if only that last call throws, the new image is dropped. That seems the right result for a failed download.

Take one download click as an example. Today the window freezes while the file is read, decoded and rotated, then `image` and `Bytes` change and Save becomes enabled. With the change, the window keeps painting and Download is disabled for the duration. Afterwards the old bitmap is disposed, the new one is stored, `Bytes` holds the same array contents as before, and Save is enabled. Now take a Capture click while that download is pending. Today it cannot happen until the download ends, and it would then run a capture. With the change it is ignored, because the pending task has not completed.

A test should check several things. `PropertyChanged` for `Bytes` must fire on the dispatcher thread with the raw, unrotated file contents. A second click during a pending operation must not start another call to `ReadFile` or `Save`. Deactivate must call `SetPcControledMode(true)` only after a pending download's `SetPcControledMode(false)`. A faulting `ReadFile` must leave Download enabled, and must leave `image` and `Bytes` unchanged.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Seldavex.Common.CalibrationUiWpf.MenuControl;
@@ -30,6 +31,8 @@
         private ICalibrationManager calibrationManger;
         private System.Drawing.Image image;
         private byte[] bytes;
+        // The last capture or download started; only one device operation runs at a time.
+        private Task deviceTask;
 
         public event ValuesChangedDelegate ValuesChanged = () => { };
 
@@ -92,6 +95,19 @@
 
         public void Deactivate()
         {
+            // A pending capture or download finishes first, so it cannot change PC-controlled mode
+            // after it has been restored.
+            if (deviceTask != null)
+            {
+                try
+                {
+                    deviceTask.Wait();
+                }
+                catch (System.AggregateException)
+                {
+                    // The failure is reported by the click handler that started the task.
+                }
+            }
             // Both modes are restored even when activation was cancelled.
             saveDisplay.SetPcControledMode(true);
             calibrationManger.SetCalibrationMode(true);
@@ -104,26 +120,42 @@
             return "Screen Capture";
         }
 
-        private void buttonDownload_Click(object sender, RoutedEventArgs e)
+        private async void buttonDownload_Click(object sender, RoutedEventArgs e)
         {
-            // PC-controlled mode is on only while the file is read, then turned off again.
-            saveDisplay.SetPcControledMode(true);
-            // The returned stream is cast to MemoryStream; file 13 is decoded as a bitmap and
-            // rotated 270 degrees.
-            var stream = (MemoryStream)dataManagement.ReadFile(13);
-            stream.Position = 0;
-            var img = new Bitmap(stream);
-            img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            // The previous download's bitmap is released before it is replaced.
+            // A click while another device operation is pending is ignored.
+            if (deviceTask != null && !deviceTask.IsCompleted) return;
+            buttonDownload.IsEnabled = false;
+            Bitmap img = null;
+            byte[] fileBytes = null;
+            try
+            {
+                // The transfer, decoding and rotation run on a worker thread so the window stays
+                // responsive. PC-controlled mode is on only while the file is read, then turned off again.
+                deviceTask = Task.Run(() =>
+                {
+                    saveDisplay.SetPcControledMode(true);
+                    // The returned stream is cast to MemoryStream; file 13 is decoded as a bitmap and
+                    // rotated 270 degrees.
+                    var stream = (MemoryStream)dataManagement.ReadFile(13);
+                    stream.Position = 0;
+                    img = new Bitmap(stream);
+                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    // Bytes holds the whole file as read, not the rotated image.
+                    fileBytes = stream.ToArray();
+                    saveDisplay.SetPcControledMode(false);
+                });
+                await deviceTask;
+            }
+            finally
+            {
+                buttonDownload.IsEnabled = true;
+            }
+            // The results are published on the UI thread; the previous download's bitmap is
+            // released before it is replaced.
             image?.Dispose();
             image = img;
-            // Bytes holds the file as read from position 0, not the rotated image.
-            var fileBytes = new byte[stream.Length];
-            stream.Position = 0;
-            stream.Read(fileBytes, 0, (int)stream.Length);
             Bytes = fileBytes;
             buttonSave.IsEnabled = true;
-            saveDisplay.SetPcControledMode(false);
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
@@ -135,11 +167,15 @@
             }
         }
 
-        private void buttonCapture_Click(object sender, RoutedEventArgs e)
+        private async void buttonCapture_Click(object sender, RoutedEventArgs e)
         {
-            // Download is disabled for the duration of the device save call.
+            // A click while another device operation is pending is ignored.
+            if (deviceTask != null && !deviceTask.IsCompleted) return;
+            // Download is disabled for the duration of the device save call, which runs on a
+            // worker thread.
             buttonDownload.IsEnabled = false;
-            saveDisplay.Save();
+            deviceTask = Task.Run(() => saveDisplay.Save());
+            await deviceTask;
             buttonDownload.IsEnabled = true;
         }
 
